The patient contract routes each spell out the same leading path in full, so moving that resource or fixing a typo means keeping eight strings in step by hand. State the shared path once, with every route keeping exactly the value it has today and remaining usable as a compile-time constant.

Eight constants describe one resource, and each repeats the literal api/doctor/patientcontract: ContractSettlementSure, CancelContract, GetPatientContractType, GetDiscountFee, GetContractArea, UpdateSimpleContract, DeletePatientContract and InsertPatientContract. Nothing ties them together. If one copy is mistyped, the compiler accepts it and the mistake only shows up as a route that does not match at run time. The repetition also hides the part that matters in each line, which is the short suffix.

I put the common path in a private constant, PatientContractBase, and build the eight routes from it. InsertPatientContract already holds exactly that path, so the others could lean on it, but then a cancel or discount route would read as if it depended on the insert operation, and changing the insert route alone would silently move the rest. A neutral name avoids that. I keep the base private because it is a building block and not a route to call. I also leave the wider api/doctor part alone: DocGenerate shares it, but it belongs to a different resource, and a second level of composition would make the paths harder to read.

The members have to stay const, since route constants like these are probably used in attributes, where a static readonly field would not compile. Joining constant strings with + is itself a constant expression, so the public names, types and values all hold. CancelContract is "api/doctor/patientcontract/cancel" under the present line, and PatientContractBase + "/cancel" gives the same string. InsertPatientContract becomes the base itself, with no trailing slash, as now.

The placeholder routes need some care. I use plain concatenation and not interpolation, so the braces stay literal: UpdateSimpleContract remains "api/doctor/patientcontract/simple/{idCard}" and DeletePatientContract remains "api/doctor/patientcontract/{contractagreeid}". Each suffix carries its own leading slash, which is the easiest thing to drop. A test should compare all eight constants with their full literal paths, including these two, and not rebuild the expected values from pieces.

@@ -17,24 +17,29 @@
         public const string DocGenerate = "api/doctor/treatmaster/generate";
 
         /// <summary>
+        /// Common path of all patient contract routes, without a trailing slash.
+        /// </summary>
+        private const string PatientContractBase = "api/doctor/patientcontract";
+
+        /// <summary>
         ///创建合同
         /// </summary>
-        public const string ContractSettlementSure = "api/doctor/patientcontract/settlementsure";
+        public const string ContractSettlementSure = PatientContractBase + "/settlementsure";
 
         /// <summary>
         ///取消
         /// </summary>
-        public const string CancelContract = "api/doctor/patientcontract/cancel";
+        public const string CancelContract = PatientContractBase + "/cancel";
 
         /// <summary>
         /// 合同类别
         /// </summary>
-        public const string GetPatientContractType = "api/doctor/patientcontract/type";
+        public const string GetPatientContractType = PatientContractBase + "/type";
 
         /// <summary>
         /// 获取优惠金额数据
         /// </summary>
-        public const string GetDiscountFee = "api/doctor/patientcontract/discount";
+        public const string GetDiscountFee = PatientContractBase + "/discount";
 
         /// <summary>
         /// 挂号记录
@@ -70,12 +75,12 @@
         /// <summary>
         /// 合同地区
         /// </summary>
-        public const string GetContractArea = "api/doctor/patientcontract/area";
+        public const string GetContractArea = PatientContractBase + "/area";
 
         /// <summary>
         /// 查询签约记录
         /// </summary>
-        public const string UpdateSimpleContract = "api/doctor/patientcontract/simple/{idCard}";
+        public const string UpdateSimpleContract = PatientContractBase + "/simple/{idCard}";
 
 
         /// <summary>
@@ -96,11 +101,11 @@
         /// <summary>
         /// 公共方法签约接口
         /// </summary>
-        public const string DeletePatientContract = "api/doctor/patientcontract/{contractagreeid}";
+        public const string DeletePatientContract = PatientContractBase + "/{contractagreeid}";
 
         /// <summary>
         /// 公共方法签约接口
         /// </summary>
-        public const string InsertPatientContract = "api/doctor/patientcontract";
+        public const string InsertPatientContract = PatientContractBase;
     }
 }
